Launching the client again does not reliably leave one copy with its window in front. Two copies started almost together, by an impatient double launch for instance, can each find the other and both exit, so nothing is running. If the first copy is still loading, the second finds no window to raise and ends anyway, even if the first then dies. We want exactly one copy to survive a near-simultaneous start. The later copy should give the earlier one a few seconds to show its window, bring that forward, and start normally if the earlier copy ends first.

The check as it stands takes any other process with the same executable path as proof that this copy is surplus. RunningInstance returns the first match, StartUp hands it to HandleRunningInstance, and then Environment.Exit(0) runs unconditionally. That is sound when the other copy has been open for a while. It goes wrong in the first moments of a launch, which is when an impatient user is most likely to start the program again.

The first fault is symmetry. Say copy A starts at 10:00:00.0 and copy B at 10:00:00.3, and both reach the check while both are alive. Today A sees B and returns it, B sees A and returns it, and each calls Environment.Exit(0). The user launched twice and has nothing. The match condition only excludes the current process id, so nothing in it says which of the two should give way.

The second fault is the window handle. MainWindowHandle is IntPtr.Zero until the process has a visible main window, and HandleRunningInstance passes it straight to ShowWindow and SetForegroundWindow. With a zero handle those calls raise nothing, and the second copy still ends. If the first copy then fails before it opens, the launch that could have replaced it is already gone.

For the symmetry I want an order that both copies compute identically, and the process start time gives one, with the process id as the tie-breaker. With the times above, A finds that B started after it and has no window, so A passes over it and carries on. B finds that A did not start after it, so B yields. I compare the times in UTC, because StartTime is local and the hour repeated at the end of summer time could otherwise reverse the answer.

A start time still depends on the system clock, and a clock set back between two launches would make a long-open copy look younger than a new one. Going by time alone would then let a second copy run where today it exits. So a younger copy is ignored only while it has no main window. One that already has a window is yielded to whatever the times say, which keeps the ordinary case as it is now.

With three or more copies, returning the first match is not good enough either, since that match may itself be about to exit. If A, B and C start in that order, C should settle on A and not on B. I therefore keep the oldest candidate while going through the list and return it at the end. The new reads of the start time and the window handle sit inside the existing try block, so a process that disappears midway is skipped just as an unreadable one is.

A named mutex is the obvious alternative for the race. It would decide ownership cleanly, but it would not identify the process whose window has to come forward, so the process search would have to stay beside it. It would also replace the executable path as the thing that defines a copy, and two installations in different folders would need a path-derived name to remain independent. Ordering the processes already found is the smaller step and keeps that meaning.

For the missing window, HandleRunningInstance can poll every 100 milliseconds for up to 5000. The Process object has to be refreshed between reads, because it may hold on to what it read before. If the handle is still zero at the limit and the process is alive, the method reports success and this copy exits, which is the result today, only later. A first copy that deliberately keeps its window hidden therefore costs the second launch about five seconds before it ends, and I accept that in exchange for covering a slow start.

If the other process ends during the wait, the method has to say so, hence a bool result. HasExited covers the usual case, and an InvalidOperationException from MainWindowHandle covers a process that vanishes between two reads. StartUp then searches again instead of assuming it is alone, because another copy may have been waiting on the same process. Each further round needs another copy to have ended, so the loop stops once a live copy is handled or none is left to yield to.

One gap remains: a copy that is closing but still shows its window counts as alive, so a launch at that instant can still end with it. Telling the two apart would need cooperation from the running copy, and that goes beyond this check. The application calls StartUp on a new StartOneExe, with no arguments and no result used, and that call keeps working. The wait blocks the calling thread, which is probably harmless because the second copy should have no window at that point, but the startup order still has to be checked.

Tests should pin the outcome with real processes. Two copies started back to back must leave exactly one running, and it should be the earlier one. A first copy that delays its window by two seconds should have it raised, with the second copy gone afterwards. A first copy killed during that delay should leave the second running with its own window. A launch against a copy that is already open should still end without any polling, since the handle is there on the first read.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace Ebook.Client.Util
@@ -15,6 +16,14 @@
         /// 显示窗口
         /// </summary>
         private const int SW_SHOWNOACTIVATE = 4; //以最近一次的大小和状态显示,但不激活
+        /// <summary>
+        /// 等待已有实例主窗口出现的最长时间（毫秒）
+        /// </summary>
+        private const int WindowWaitTimeout = 5000;
+        /// <summary>
+        /// 检查主窗口的间隔（毫秒）
+        /// </summary>
+        private const int WindowPollInterval = 100;
 
         #region 外部方法
         /// <summary>
@@ -40,6 +49,7 @@
         Process RunningInstance()
         {
             Process current = Process.GetCurrentProcess();
+            Process oldest = null;
 
             // Stripping ".vshost" lets a copy started under the Visual Studio hosting process
             // match copies of the plain executable by name.
@@ -53,8 +63,17 @@
                 {
                     if (process.Id != current.Id && Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == (process.MainModule.FileName))
                     {
-                        return process;
-                        // 返回另一个进程实例 
+                        // A younger copy that has no window yet will give way to this one.
+                        if (process.MainWindowHandle == IntPtr.Zero && StartedAfter(process, current))
+                        {
+                            continue;
+                        }
+
+                        // 保留最早启动的实例
+                        if (oldest == null || StartedAfter(oldest, process))
+                        {
+                            oldest = process;
+                        }
                     }
                 }
                 catch (Exception)
@@ -62,21 +81,57 @@
                     // An elevated process, or one of the other bitness, can't be read and is skipped.
                 }
             }
-            // Null means no other copy of this executable is running.
-            return null;
+            // Null means there is no other copy that this one has to give way to.
+            return oldest;
+        }
+
+        /// <summary>
+        /// 判断第一个进程是否晚于第二个进程启动
+        /// </summary>
+        /// <param name="first">第一个进程</param>
+        /// <param name="second">第二个进程</param>
+        /// <returns>启动时间相同时比较进程编号</returns>
+        static bool StartedAfter(Process first, Process second)
+        {
+            // Compared in UTC, so that the end of summer time cannot reverse the order.
+            int order = first.StartTime.ToUniversalTime().CompareTo(second.StartTime.ToUniversalTime());
+            return order != 0 ? order > 0 : first.Id > second.Id;
         }
 
        /// <summary>
         /// 处理已有实例
        /// </summary>
        /// <param name="instance">程序进程</param>
-        void HandleRunningInstance(Process instance)
+        /// <returns>已有实例在处理过程中退出时为 false，否则为 true</returns>
+        bool HandleRunningInstance(Process instance)
         {
-            //显示窗口  
-            ShowWindow(instance.MainWindowHandle, SW_SHOWNOACTIVATE);
+            try
+            {
+                //等待主窗口出现
+                int waited = 0;
+                while (instance.MainWindowHandle == IntPtr.Zero && waited < WindowWaitTimeout)
+                {
+                    Thread.Sleep(WindowPollInterval);
+                    waited += WindowPollInterval;
+                    instance.Refresh();
+                    if (instance.HasExited)
+                    {
+                        return false;
+                    }
+                }
 
-            //将窗口带到前台  
-            SetForegroundWindow(instance.MainWindowHandle);
+                //显示窗口
+                ShowWindow(instance.MainWindowHandle, SW_SHOWNOACTIVATE);
+
+                //将窗口带到前台
+                SetForegroundWindow(instance.MainWindowHandle);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between two reads.
+                return false;
+            }
         }
 
         /// <summary>
@@ -86,12 +141,17 @@
         {
             // An existing copy is brought forward, and this one ends.
             Process instance = RunningInstance();
-            if (instance != null)
+            while (instance != null)
             {
                 // The window is first shown without being activated and then brought to the
                 // foreground.
-                HandleRunningInstance(instance);
-                Environment.Exit(0);
+                if (HandleRunningInstance(instance))
+                {
+                    Environment.Exit(0);
+                }
+
+                // That copy has ended; another may still be there, otherwise this one starts.
+                instance = RunningInstance();
             }
         }
 
